The status filter on the contributor analysis form is awkward to use. The checklist has to be ticked one box at a time, with no way to select all, clear all or invert the choices. The "filter active" marking on the filters tab only updates after the user leaves the checkbox cell, so it lags behind the clicks. Once a search has run, the results tab shows only a record count, with nothing to say which campus, dates and statuses produced it.

Wanted:
- bulk select, clear and invert actions on the status list, which do nothing when the form is read-only
- the filter marking updates as each box is clicked
- the record count line states the criteria behind the results, with the full status list on hover

Today the status checklist is built by fillStatuses as a bound grid with three columns: a read-only id, a checkbox column whose ReadOnly follows the inherited readOnly member, and a read-only description. The only way to change the selection is to click the boxes one at a time. When a church status lookup has many entries, choosing all but one or starting over means a lot of clicking. The form offers no bulk action for this, even though it already has a right-click menu pattern for the results grid in popupGrid.

The filter indicator is refreshed from grvStatus_CellValidated, which calls handleAdvancedFilterIndicator. A checkbox cell in a DataGridView stays dirty after a click and is only validated when the current cell moves away. So the first tick leaves the filters tab unmarked until the user clicks somewhere else in the grid. The marking is meant to say whether the advanced filter is in force, and it is briefly wrong after every click.

The third gap is on the results side. showCount writes only "{0} Records" into lblRecords. After switching to the results tab, which runSearch does automatically, the user sees a number and a grid but nothing about the campus, date pair or statuses that produced them. This matters most when statuses are checked, because the grid can be much smaller than expected and the reason is on another tab.

For the bulk actions, I build a ContextMenuStrip in code with three items: select all, clear all and invert. I attach it to grvStatus through its ContextMenuStrip property. I build it in code because the form's designer file is not part of this task, and the grid and label already exist as designer members I only wire into. The Opening handler enables the items only when readOnly is false and the grid has rows. This matches the rule fillStatuses already applies to the checkbox column. The shared worker also returns early when readOnly is set, so the rule holds even if the menu is opened some other way.

The worker walks every row, ends any pending edit first, and sets the checkbox cell either to a fixed value or to the negation of its current value. It then calls handleAdvancedFilterIndicator once. Setting Value on a bound cell pushes the change into the row of the data source, the same place a user's tick goes. getSelectedStatuses therefore reads the new state through its existing loop without any change. The current value is read with Convert.ToBoolean, exactly as getSelectedStatuses does, so a null check converts to false there too, and invert turns it into true.

For the lagging indicator I handle CurrentCellDirtyStateChanged. When the current cell is the checkbox column and is dirty, I commit the edit at once and refresh the indicator. The alternative is to refresh the indicator from CellContentClick. That event fires before the value is committed, so getSelectedStatuses would still read the old state there. Committing on the dirty-state change is the usual way to make a grid checkbox act immediately. The existing CellValidated handler stays. Calling the indicator twice is harmless because it just recomputes the id string and sets the tab to 0 or 1.

For the criteria summary, runSearch captures two descriptions just before it calls ContributorAnalysis: a short one and a full one. The moment matters. The summary must describe the values actually sent, not whatever the user changes afterwards on the filters tab. Each description is the campus text from cboCampus, the two dates in short date form, and a status part. The status part is "all statuses" when nothing is checked. That wording agrees with the existing runSearch comment, which says an empty id string is described as all selected. Otherwise it is the descriptions from getSelectedStatuses(false), which already joins them as "A, B".

The short form collapses the status part to a count such as "5 statuses" when more than three are checked. That keeps the label from growing without bound. The full form always lists every description and goes into a ToolTip on lblRecords, so nothing is lost. I considered reusing the id string. Ids mean nothing to most users, and ShowRecordIdsInGrids may hide the id column entirely, so descriptions are the right choice.

To count checked rows I add a small loop with the same Convert.ToBoolean test getSelectedStatuses uses. I do not split the id string on commas, because that would quietly depend on the joining format. The threshold of three becomes a named constant next to the column constants, so the short-form rule has one home.

As an example, say the campus combo shows "North" and only statuses described "Member" and "Regular Attender" are checked. A search returning 42 rows now gives "42 Records". With the change it gives "42 Records  (North, start - end, Member, Regular Attender)", where start and end are the two dates in the machine's short date format, and the tooltip shows the same text. If instead five statuses are checked, the label reads "42 Records  (North, start - end, 5 statuses)" and the tooltip lists all five. With nothing checked, both say "all statuses". When no search has run, the summary field is empty and showCount falls back to the plain "{0} Records" text.

Because the menu and the tooltip are created in code and not added to a designer container, nothing disposes them automatically. I wire a FormClosed handler in code that disposes both. I use FormClosed rather than the existing FormClosing handler because a close can still be cancelled at the FormClosing stage, and the menu must keep working if it is. The FormClosing handler, which removes the form from the form stack, is left alone. Other parts of the program create the form through its parameterless constructor, look it up by Tag through the form stack, and test for its type. None of that changes, since no public member or name is touched.

The setup method that builds the menu, creates the tooltip and hooks the two events runs in the Load handler right after fillStatuses. The grid columns therefore exist before the dirty-state handler can fire, and the tooltip exists before showCount can run. showCount is only reached from runSearch, which needs a button click after Load. The file header comment gains a sentence describing the new behaviour, so it stays an accurate summary.

A test should pin down several things. The bulk actions should produce "" for clear, every id for select, and the complement of a known selection for invert, all read through getSelectedStatuses(true). The actions should leave the selection unchanged when readOnly is set. A single programmatic checkbox commit should change the tab indicator from 0 to 1. The short summary should switch from descriptions to a count when the fourth status is checked. The summary should stay fixed to the searched values after a filter is changed without refreshing.

@@ -5,6 +5,8 @@
  * that the end date is after the start date, then sends the campus id, both dates and the checked
  * status ids to PersonManager.ContributorAnalysis and shows the returned table. Choosing View or
  * double-clicking a row opens the people form with a search on that person's first and last name.
+ * Right-clicking the status list offers select all, clear all and invert, and the record count on
+ * the results tab states the campus, dates and statuses the last search used.
  */
 using System;
 using System.Text;
@@ -39,6 +41,15 @@
         private const int _StatusIdCOL = 0;
         private const int _StatusCheckedCOL = 1;
         private const int _StatusDescriptionCOL = 2;
+        /// <summary>
+        /// Above this many checked statuses the record count summary gives a count instead of the
+        /// descriptions; the tooltip always lists them all.
+        /// </summary>
+        private const int _MaxStatusesInSummary = 3;
+        private ContextMenuStrip popupStatus;
+        private ToolTip tipCriteria;
+        private string _searchCriteria = string.Empty;
+        private string _searchCriteriaFull = string.Empty;
         #endregion
 
         #region Constructors
@@ -54,6 +65,7 @@
             InitialFormSize = "838,624";
 
             fillStatuses();
+            initFilterTools();
             fillCombos();
 
             // Each date defaults to its cap, giving a 30-day span (today minus 60 to today minus
@@ -77,9 +89,39 @@
             cboCampus.SelectedIndex = 0;
         }
 
-        private void showCount() 
-        {
-            lblRecords.Text = String.Format("{0} Records", grvResults.Rows.Count);
+        /// <summary>
+        /// Shows the record count followed by a short summary of the criteria the last search used;
+        /// the full summary, listing every checked status, is shown as the label's tooltip.
+        /// </summary>
+        private void showCount()
+        {
+            if (_searchCriteria.Length == 0)
+                lblRecords.Text = String.Format("{0} Records", grvResults.Rows.Count);
+            else
+                lblRecords.Text = String.Format("{0} Records  ({1})", grvResults.Rows.Count, _searchCriteria);
+            tipCriteria.SetToolTip(lblRecords, _searchCriteriaFull);
+        }
+
+        /// <summary>
+        /// Describes the current campus, date pair and statuses as "Campus, start - end, statuses"
+        /// with the dates in short date form. Unless full is true, more than _MaxStatusesInSummary
+        /// checked statuses are given as a count, such as "5 statuses".
+        /// </summary>
+        private string describeCriteria(bool full)
+        {
+            return String.Format("{0}, {1} - {2}, {3}", cboCampus.Text,
+                dtpStartDate.Value.ToShortDateString(), dtpEndDate.Value.ToShortDateString(),
+                describeStatuses(full));
+        }
+
+        private string describeStatuses(bool full)
+        {
+            int count = countSelectedStatuses();
+            if (count == 0)
+                return "all statuses";
+            if (!full && count > _MaxStatusesInSummary)
+                return String.Format("{0} statuses", count);
+            return getSelectedStatuses(false);
         }
         #endregion
 
@@ -142,6 +184,11 @@
             // Switches to the Results tab so the refreshed grid is visible even when the user was
             // on the filters tab.
             tabMain.SelectedTab = this.tbResults;
+
+            // Captured before the search so the summary describes the values actually sent, even
+            // if the filters are changed afterwards.
+            _searchCriteria = describeCriteria(false);
+            _searchCriteriaFull = describeCriteria(true);
 
             int campus = Convert.ToInt32(cboCampus.SelectedValue);         
             // The statuses go in as comma-separated ids, such as "0,3,4". When nothing is checked
@@ -230,10 +277,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts the checked statuses, treating null check cells as unchecked as
+        /// getSelectedStatuses does.
+        /// </summary>
+        private int countSelectedStatuses()
+        {
+            int count = 0;
+            for (int i = 0; i < grvStatus.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grvStatus.Rows[i].Cells[_StatusCheckedCOL].Value))
+                    count++;
+            }
+            return count;
+        }
+
         private void grvStatus_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // One of the status selections has been changed
             handleAdvancedFilterIndicator();
+        }
+        private void grvStatus_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked checkbox is only committed when the cell is left, so commit it at once to
+            // keep the filter indicator in step with each click.
+            if (grvStatus.IsCurrentCellDirty && grvStatus.CurrentCell != null
+                && grvStatus.CurrentCell.ColumnIndex == _StatusCheckedCOL)
+            {
+                grvStatus.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                handleAdvancedFilterIndicator();
+            }
         }
         /// <summary>
         /// Passes 1 to FormatTab when any status is checked and 0 when none is, marking whether the
@@ -248,6 +321,60 @@
             else
                 _App.FormUtils.FormatTab(this.tbFilters, 1);
         }
+        /// <summary>
+        /// Builds the status list's right-click menu and the record count tooltip, and commits
+        /// status checkboxes as soon as they are clicked. Called once fillStatuses has added the
+        /// status columns.
+        /// </summary>
+        private void initFilterTools()
+        {
+            popupStatus = new ContextMenuStrip();
+            popupStatus.Items.Add("Select All Statuses", null, mnuStatusSelectAll_Click);
+            popupStatus.Items.Add("Clear All Statuses", null, mnuStatusClearAll_Click);
+            popupStatus.Items.Add("Invert Selection", null, mnuStatusInvert_Click);
+            popupStatus.Opening += popupStatus_Opening;
+            grvStatus.ContextMenuStrip = popupStatus;
+            grvStatus.CurrentCellDirtyStateChanged += grvStatus_CurrentCellDirtyStateChanged;
+
+            tipCriteria = new ToolTip();
+            this.FormClosed += fContribtorAnalysis_FormClosed;
+        }
+        private void popupStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The bulk actions follow the same readOnly rule as the checkbox column.
+            bool canEdit = !readOnly && grvStatus.Rows.Count > 0;
+            foreach (ToolStripItem item in popupStatus.Items)
+                item.Enabled = canEdit;
+        }
+        /// <summary>
+        /// Sets every status check to value, or flips each one when invert is true, then updates
+        /// the filter indicator once. Does nothing when the form is read-only.
+        /// </summary>
+        private void setStatuses(bool invert, bool value)
+        {
+            if (readOnly)
+                return;
+
+            grvStatus.EndEdit();
+            for (int i = 0; i < grvStatus.Rows.Count; i++)
+            {
+                DataGridViewCell cell = grvStatus.Rows[i].Cells[_StatusCheckedCOL];
+                cell.Value = invert ? !Convert.ToBoolean(cell.Value) : value;
+            }
+            handleAdvancedFilterIndicator();
+        }
+        private void mnuStatusSelectAll_Click(object sender, EventArgs e)
+        {
+            setStatuses(false, true);
+        }
+        private void mnuStatusClearAll_Click(object sender, EventArgs e)
+        {
+            setStatuses(false, false);
+        }
+        private void mnuStatusInvert_Click(object sender, EventArgs e)
+        {
+            setStatuses(true, false);
+        }
         private void grvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             grv_ColumnHeaderMouseClick(sender, e);
@@ -283,6 +410,15 @@
         {
             this.popupGrid.Hide();
         }
+        private void fContribtorAnalysis_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The status menu and criteria tooltip are built in code rather than by the designer,
+            // so they are released here once the close can no longer be cancelled.
+            if (popupStatus != null)
+                popupStatus.Dispose();
+            if (tipCriteria != null)
+                tipCriteria.Dispose();
+        }
 
         #endregion
     }
